When writing one of the four gore values fails, the exception leaves the setter as it was thrown, without saying which property or values were involved. Bindings hear nothing either, so a field can go on showing a value the data never took. A failed write should tell bindings to read that property again, then surface as an InvalidOperationException whose message gives the property, the old value, the requested value and the value now stored, with the original failure and its text kept. Successful writes and assignments of an equal value must behave as they do today.

Each of the four setters does the same thing: it compares the incoming value with the current one and, if they differ, calls TransactionManagerHelper.UseTransaction with TransEditModelValue and a lambda that assigns to GoreData. Nothing surrounds that call. Whatever is thrown by the assignment, or by the transaction itself, passes straight through the setter to whoever assigned the property, which for a view model is mostly a binding.

That has two consequences. The first is that the exception carries only what the data layer or the transaction put into it. Four properties go through the same transaction id, two of them shorts with similar names, so a terse message about a bad value does not tell me whether NumberOfRowsInGore or NumberOfRowsAdditional was being changed, or from what to what. The setter knows all of this and throws it away.

The second is that bindings are left uninformed. The comment on IsAlignNumberOfRows says that the setter raises no PropertyChanged itself and that any notice arrives only through OnGoreChanged, meaning only when the data raises Changed. A write that is rejected before the data changes probably raises nothing. The bound control then holds what the user typed while the getter still returns the old value, and no notice prompts a fresh read.

I want both handled in one place, since the four setters differ only in the property they touch. A private generic helper, WriteGoreValue, takes the property name, a delegate that reads the property, the requested value, the write and a delegate that raises PropertyChanged. It reads the old value, runs the write, and on an exception reads the value again, raises the notice and throws an InvalidOperationException with the original as its inner exception. Four separate catch blocks would invite the wording to drift apart.

The UseTransaction call stays in each setter exactly as it is written now, inside a lambda handed to the helper. Moving it into the helper would shorten the setters, but I would then pass a stored delegate where today a lambda literal is passed, and whether that fits the parameter type would have to be checked. Keeping the call form avoids the question. The same thinking applies to OnPropertyChanged: it takes a lambda naming the property, so each setter supplies that call ready made and the helper only invokes it.

Take NumberOfRowsInGore at 4 and an assignment of 9 that the data refuses with the text "Too many rows.". Today the setter lets that exception through with just that text and raises no PropertyChanged of its own. With the helper, PropertyChanged is raised for NumberOfRowsInGore, and then the caller receives "Setting NumberOfRowsInGore from 4 to 9 failed; the stored value is now 4. Too many rows.", with the first exception as InnerException. Assigning 4 again still fails the inequality check, so the helper never runs and no transaction opens, exactly as now.

The value after the failure deserves its own read instead of an assumption that it equals the old one. This view model subscribes to the data's Changed event, and a listener that throws there can make the write fail after the data has accepted the value. Whether the transaction then rolls back is up to the transaction code, which I have to check. If the 9 stays in the data, the message gives a stored value of 9, which is true and also points away from a plain rejection. Claiming that the value is unchanged would be wrong in that case.

The exception type is the one compatibility cost. Code that assigns these properties directly and catches a specific type would now meet InvalidOperationException and would have to look at InnerException. The line view model that builds this object passes in DataItem.GoreDataForMainLine and calls ChangeLanguage and Cleanup, and none of those go through the setters. Assignments probably come from bindings, but a search for direct assignments with a typed catch is worth doing first. Keeping the type and attaching details to the exception's Data dictionary would avoid the cost, yet nobody reading the message would see them.

The order inside the catch matters. The notice has to go out before the throw, since nothing runs after it. If a PropertyChanged listener itself throws during that notice, its exception leaves the setter in place of the wrapped one. I accept that: it is a second, separate fault, and suppressing it to protect the message would hide a broken listener.

There are limits. If UseTransaction swallows exceptions on its own, the catch never runs and behaviour stays as it is today; that also needs checking. A value that the data quietly ignores without throwing is not covered either, because there is no failure to report. And how a particular control reacts to a notice raised while it is still pushing its own value is the binding framework's business, so I would try a rejected row count by hand in the editor.

Two comments become false and have to follow. The header describes notifications as running only from the data outwards, and the comment on IsAlignNumberOfRows says that the setter raises no PropertyChanged itself. Both need to mention the failing write as the exception to that rule.

A test should use a fake IGoreDataRef whose NumberOfRowsInGore setter throws, and assert one PropertyChanged for that property, the InvalidOperationException with name and values in its message, and the original as InnerException. A second fake that stores the value and then throws pins down the reported stored value, provided the transaction leaves the fake alone. A third case checks that a successful write raises no extra notice, and that assigning an equal value neither writes nor notifies. Running the throwing case over all four properties catches a name or a delegate paired with the wrong setter.

@@ -1,7 +1,9 @@
 /*
  * Wraps a gore data reference for binding. Each of the four properties reads straight from the
  * wrapped data, and each setter writes back inside an edit-model-value transaction only when the
- * value differs. Notifications run the other way: the data's Changed event is turned into
+ * value differs. A write that fails raises PropertyChanged for its property, so that bindings read
+ * the stored value again, and then throws an InvalidOperationException naming the property and the
+ * values. Otherwise notifications run the other way: the data's Changed event is turned into
  * PropertyChanged for the matching property and then passed on to ItemChanged subscribers. The
  * subscription made in the constructor lasts until Cleanup is called.
  */
@@ -34,11 +36,14 @@
         public bool IsAlignNumberOfRows {
             get => GoreData.IsAlignNumberOfRows;
             // The equality check means a no-op assignment, such as true onto true, opens no
-            // transaction. The setter raises no PropertyChanged itself; any notice arrives only
-            // through OnGoreChanged.
+            // transaction. A successful write raises no PropertyChanged here; that notice arrives
+            // only through OnGoreChanged. A failed write does raise it, so that bindings drop the
+            // value that was not taken.
             set {
                 if (IsAlignNumberOfRows != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.IsAlignNumberOfRows = value);
+                    WriteGoreValue(nameof(IsAlignNumberOfRows), () => IsAlignNumberOfRows, value,
+                        () => TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.IsAlignNumberOfRows = value),
+                        () => OnPropertyChanged(() => IsAlignNumberOfRows));
             }
         }
 
@@ -46,7 +51,9 @@
             get => GoreData.IsBindOff;
             set {
                 if (IsBindOff != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.IsBindOff = value);
+                    WriteGoreValue(nameof(IsBindOff), () => IsBindOff, value,
+                        () => TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.IsBindOff = value),
+                        () => OnPropertyChanged(() => IsBindOff));
             }
         }
 
@@ -54,7 +61,9 @@
             get => GoreData.NumberOfRowsAdditional;
             set {
                 if (NumberOfRowsAdditional != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.NumberOfRowsAdditional = value);
+                    WriteGoreValue(nameof(NumberOfRowsAdditional), () => NumberOfRowsAdditional, value,
+                        () => TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.NumberOfRowsAdditional = value),
+                        () => OnPropertyChanged(() => NumberOfRowsAdditional));
             }
         }
 
@@ -62,7 +71,9 @@
             get => GoreData.NumberOfRowsInGore;
             set {
                 if (NumberOfRowsInGore != value)
-                    TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.NumberOfRowsInGore = value);
+                    WriteGoreValue(nameof(NumberOfRowsInGore), () => NumberOfRowsInGore, value,
+                        () => TransactionManagerHelper.UseTransaction(TransactionId.TransEditModelValue, () => GoreData.NumberOfRowsInGore = value),
+                        () => OnPropertyChanged(() => NumberOfRowsInGore));
             }
         }
 
@@ -84,6 +95,36 @@
         public void ChangeLanguage()
         {
             OnPropertyChanged(() => Translation);
+        }
+
+        /// <summary>
+        /// Runs the write of one property. If it throws, bindings are first told to read the property
+        /// again, because a rejected write need not raise Changed and a control would go on showing
+        /// the value that was turned down. The failure is then thrown on with the details added.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, as used in the message.</param>
+        /// <param name="read">Reads the value currently stored in the data.</param>
+        /// <param name="value">The value asked for.</param>
+        /// <param name="write">Writes the value to the data inside its transaction.</param>
+        /// <param name="refresh">Raises PropertyChanged for the property.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The write failed. The original exception is the inner exception.
+        /// </exception>
+        private static void WriteGoreValue<T>(string propertyName, Func<T> read, T value, Action write, Action refresh)
+        {
+            T before = read();
+            try {
+                write();
+            }
+            catch (Exception ex) {
+                // Read again instead of assuming the old value: a Changed handler may have thrown
+                // after the data had already taken the new one.
+                T after = read();
+                refresh();
+                throw new InvalidOperationException(
+                    $"Setting {propertyName} from {before} to {value} failed; the stored value is now {after}. {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
